When creating a contact fails partway, the caller gets an error status that carries only the exception's message. The steps that ran before the failure stay written, but nothing in the status says so. A client therefore cannot tell a failure that left no contact behind from one where the contact, the address's last contact date or the interview result is already saved, and a retry may record the same attempt twice. The error status should also name which of those three were already saved. If none were, the message should stay exactly as it is today.

Execute writes several records one after another, and nothing ties them together. The contact goes first through StoreContact, then the address gets its last contact date, then the interview result is updated, and the appointment, paradata and signing work follows. The header comment is open about the consequence: when a step fails, the steps before it stay written. The catch block at the end turns any exception into a CommandResult with the Error code and ex.Message, and that is all the caller receives.

The gap is that the code knows how far it got, yet that knowledge is lost on the way to the catch block. Take an exception with the message "Timeout". If StoreContact throws it, no later write has been tried. If UpdateLastContactDate throws it, the contact is already stored. If it comes from the appointment lookup after UpdateResult, all three main records are in place. In each case the status today reads "Timeout", though sending the command again means something different each time.

One answer would be to undo the earlier writes, but nothing in these lines offers a way to delete a contact or restore a previous result, and an undo can fail as well. Reordering the writes would only move the problem to another pair of steps. Reporting the progress is the modest choice. It leaves what is stored alone, along with the order of the writes, and gives the person or client reading the error the fact they need.

I keep a small list of saved records, declared before the try so that the catch block can reach it. An entry goes in only after the matching call has returned, so the list never claims a write that threw. A single "contact stored" flag would be smaller, but it could not separate a stale last contact date from an interview result that was never updated, and those need different follow-up. Plain strings are enough here, because the entries serve only to be joined into the message.

With the new lines, "Timeout" from StoreContact still gives "Timeout", since the list is empty. From UpdateLastContactDate it gives "Timeout (already saved: contact)". From UpdateResult it gives "Timeout (already saved: contact, last contact date)", and from the appointment lookup after that it gives "Timeout (already saved: contact, last contact date, interview result)". The exception's own text always comes first, so a reader who looks for it at the start still finds it. A client that compares the whole message for equality would notice the difference; that still has to be checked, though matching on exception text is probably rare.

I stop the list at those three records on purpose. They carry the outcome of the attempt, while clearing the appointment, storing paradata and signing come after them. A failure in that later stretch names all three and adds nothing about the later steps. The comment on the new helper says this, so nobody reads the list as a full account. There is also a limit at the other end: if StoreContact writes something and then throws, the contact is not named. An unchanged message therefore means that no write was confirmed, which is weaker than a promise that nothing was written.

The status code stays Error, the exception is still not rethrown, and the log entry keeps its text and its exception. The comment in the catch block says the status carries the exception's message, which would no longer be the whole story, so it has to mention the saved records too. The header comment needs the same addition.

Tests should make each of the three repository calls throw in turn and compare the full status message. One more should fail a step after UpdateResult and expect all three names in order. The case where StoreContact throws deserves an exact match against the bare exception message, because that is the promise to existing callers. A successful run should still report OkStatus.

@@ -5,9 +5,12 @@
  * stamps the address's last contact date. Next it updates the result's intermediate flag and
  * reason and clears any stored appointment. Finally it stores address paradata and signs the
  * result. Any failure in that sequence is logged and reported through onComplete as an error
- * status, and the steps that ran before it stay written.
+ * status, and the steps that ran before it stay written. Once the contact has been stored, the
+ * message of that status also names which of the contact, the last contact date and the
+ * interview result were already saved.
  */
 using System;
+using System.Collections.Generic;
 using Nfield.Capi.Client.Core.ClientData;
 using Nfield.Capi.Client.Core.CommandParameters;
 using Nfield.Capi.Client.Core.Commands.Cmdlets;
@@ -64,6 +67,10 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
+            // Declared outside the try, because the error branch reports what was saved before the
+            // failure.
+            var savedRecords = new List<string>();
+
             try
             {
                 // The result must exist for this address, because a null here throws on the next
@@ -99,9 +106,13 @@
                 };
 
                 // The contact is stored before the address and result are touched, so a later
-                // failure leaves it in place.
+                // failure leaves it in place. Each record is noted as saved only after its write
+                // has returned.
                 _contactsRepository.StoreContact(firstContact, true);
+                savedRecords.Add("contact");
+
                 _addressesRepository.UpdateLastContactDate(firstContact.AddressId, firstContact.SamplingPointId, firstContact.SurveyId, firstContact.StartContactDate);
+                savedRecords.Add("last contact date");
 
                 // IsIntermediate is the inverse of IsFinal. For example, a null response code
                 // gives IsFinal false and so an intermediate result.
@@ -119,6 +130,7 @@
                 }
 
                 _interviewResultsRepository.UpdateResult(result);
+                savedRecords.Add("interview result");
 
                 //If an appointment is stored for the address: erase all date and time appointment fields
                 var storedAddress = _addressesRepository.GetAddress(firstContact.AddressId, firstContact.SamplingPointId, firstContact.SurveyId);
@@ -147,10 +159,26 @@
             catch (Exception ex)
             {
                 // The exception is not rethrown, so the caller only sees an Error status carrying
-                // its message.
+                // its message and the records that were saved before it.
                 _logger.Error(ex, "CreateContactCommand exception");
-                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message)));
+                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, DescribeFailure(ex, savedRecords))));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed attempt. With nothing saved it is the exception's own
+        /// message, so "Timeout" stays "Timeout". With only the contact saved it becomes
+        /// "Timeout (already saved: contact)". Clearing the appointment, storing paradata and
+        /// signing are never listed, so a failure there names the three records before them.
+        /// </summary>
+        private static string DescribeFailure(Exception exception, ICollection<string> savedRecords)
+        {
+            if (savedRecords.Count == 0)
+            {
+                return exception.Message;
+            }
+
+            return exception.Message + " (already saved: " + string.Join(", ", savedRecords) + ")";
         }
 
         /// <summary>
